The message saying that no range mark was found for knitting into the empty space can only be created from a tested pin position or a sequence of positions. ProcessUnitKnitToOppositeSide creates it with neither, and nothing accepts that. Let the message be raised without a position, with the same kind and the same German text as today. Messages that do carry positions must keep exactly the positions, kind and text they have now.

The class offers two ways to build the message: from one Data.Position<uint>, or from a sequence of (x, y, kind) tuples. Both need an argument. ProcessUnitKnitToOppositeSide calls AddMessage(new KOS_NoRangeMarkFoundMessage()), and that expression binds to neither constructor. The call makes sense in itself: the text says that the start module has no row marking for knitting into the space between, and a mark that does not exist may well leave no pin to point at. So the gap is in the message class, and I want to close it here and leave the caller alone.

The present code already has a notion of a message without a position, but only by a side door. When the sequence is null, the second constructor clears BackReferencePins.PinPositions and still sets the text. I could give that parameter a null default, which would make the empty call compile. I prefer not to: the absence of a position would then look like a forgotten argument, and the signature would not say that it is a legitimate case. Asking the caller to pass null is worse, because a bare null may also fit the other constructor, depending on what Position<uint> is.

A constructor without parameters states the case directly. It is also the natural home for what all three forms share: EvidenceMessageKind.KOS, the KOS_NoRangeMarkFound kind, the true flag and the German sentence. Today the base call and the sentence are written out twice, and a third copy would invite drift. I therefore let the two existing constructors chain to the new one and keep only their handling of positions. The comments about the text move along with the text, and the class documentation says that the position is optional.

Some examples show the effect. For a position with X 12 and Y 340, the present lines add (12, 340, null) and set the sentence beginning "Keine Reihenmarkierung"; the new lines give the same tuple and the same sentence. For new KOS_NoRangeMarkFoundMessage(), the present lines offer no match, so it is a compile error; the new lines give a message with the same kind and sentence and add no tuple.

The edge cases of the sequence form stay as they are. An empty sequence adds nothing, and null still goes through Clear(), which I keep because I do not want to assume what the base class puts into the collection. One thing does shift: with chaining, DevelopmentMessage is set before the positions are added, not after. That is harmless if it is a plain property, which it probably is, but the setter in EvidenceMessage should be checked for any reading of the pins.

A test should build the message in all its forms: without arguments, with one position, with two tuples, with an empty sequence and with a null sequence typed as IEnumerable. It should pin down that the kind and DevelopmentMessage are equal throughout, and that PinPositions holds exactly the positions passed in, in order. For the form without arguments it should expect no position.

@@ -10,20 +10,21 @@
     /// Implements a message <see cref="ProcessUnitKnitToOppositeSideMessageKind.KOS_NoRangeMarkFound"/> informing that
     /// definition for range marks are required in the last knitting element before knit in to empty space.
     /// </summary>
+    /// <remarks>
+    /// The tested pin positions are optional. A missing range mark can be reported without any position,
+    /// the kind and the text of the message are the same in every case.
+    /// </remarks>
     public sealed class KOS_NoRangeMarkFoundMessage : EvidenceMessage
     {
         /// <summary>
-        /// Constructs the message object.
-        /// Generic version.
+        /// Constructs the message object without a pin position.
+        /// To be used when there is no tested position the message could point at.
         /// </summary>
-        /// <param name="pinPosition">Tested Pin Position.</param>
         /// <returns>Message</returns>
-        public KOS_NoRangeMarkFoundMessage(Data.Position<uint> pinPosition)
+        public KOS_NoRangeMarkFoundMessage()
             : base(EvidenceMessageKind.KOS, ProcessUnitKnitToOppositeSideMessageKind.KOS_NoRangeMarkFound, true)
         {
-            // This message adds no parameters, so its text has no placeholder and the position is
-            // the only data it carries.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            // This message adds no parameters, so its text has no placeholder.
             // The text concerns the start module and names no side. The left and right variants
             // differ only in naming a side.
             this.DevelopmentMessage = "Keine Reihenmarkierung für Einstricken in den Zwischenraum im Anfangsmodul gefunden";
@@ -33,10 +34,23 @@
         /// Constructs the message object.
         /// Generic version.
         /// </summary>
+        /// <param name="pinPosition">Tested Pin Position.</param>
+        /// <returns>Message</returns>
+        public KOS_NoRangeMarkFoundMessage(Data.Position<uint> pinPosition)
+            : this()
+        {
+            // The position is the only data added to the message without a position.
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+        }
+
+        /// <summary>
+        /// Constructs the message object.
+        /// Generic version.
+        /// </summary>
         /// <param name="pinPositions">Tested Pin Position.</param>
         /// <returns>Message</returns>
         public KOS_NoRangeMarkFoundMessage(IEnumerable<(uint? x, uint y, ControlDataKind? kind)> pinPositions)
-            : base(EvidenceMessageKind.KOS, ProcessUnitKnitToOppositeSideMessageKind.KOS_NoRangeMarkFound, true)
+            : this()
         {
             // A null sequence clears the pins and leaves a message with no position. An empty
             // sequence adds nothing.
@@ -44,7 +58,6 @@
                 pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
             else
                 BackReferencePins.PinPositions.Clear();
-            this.DevelopmentMessage = "Keine Reihenmarkierung für Einstricken in den Zwischenraum im Anfangsmodul gefunden";
         }
     }
 }
